Leaving the game in the middle of a run, for example when a call comes in, the home button is pressed or the window loses focus, does not pause it. On return the run carries on at full speed, and the player can lose it before reaching the pause button.

The run should open the normal pause menu whenever the application goes to the background or loses focus while the player is actually moving. Other screens should be left alone: tap-to-play, task pop-ups, the resume menu and game over. Players should also be able to turn this behaviour off, and that choice should persist between sessions.

Right now the class pauses in only two ways. One is the Escape key check at the top of Update, which requires isGameStarts. The other is ButtonPressed_PauseButton. Both need the player to act while the game has focus. Nothing reacts to the application going to the background or losing focus. Whatever state the run is in when the player leaves, it is still in on return: Time.timeScale is 1, isGamePaused is false and PlayerMovement.playerInitialSpeed is 1. For an endless runner where enemies and hurdles keep coming, that means the run continues the moment the game is back, before anyone has a thumb on the screen.

Unity already reports these moments to every MonoBehaviour. OnApplicationPause(true) fires when a mobile app goes to the background, and OnApplicationFocus(false) fires when the window or app loses focus, which is the usual case on desktop and in the editor. GameController is the right place to listen for them. It owns isGamePaused, isGameStarts, the pause menu and the time scale, and it already contains the full pause sequence in ButtonPressed_PauseButton.

I want the automatic pause to look exactly like pressing the pause button: both camera volumes at 0, isGamePaused true, Time.timeScale 0, game-play buttons hidden and the pause menu shown. Then the existing ButtonPressed_Resume brings the player back with no new path. I considered reusing the Escape branch, but it leaves cam2D's volume alone while the button mutes it. The button's sequence is the complete one. So I move the button's body into a private OpenPauseMenu method. The button calls that method, so its behaviour does not change, and the automatic pause calls the same method. The Escape branch stays as it is, because changing what Escape does is not part of this request.

The hard part is deciding when an automatic pause is allowed. The class has several states in which opening the pause menu would be wrong or would stack on another screen. Before the tap, isGameStarts is false and time is already frozen by Start. During a task pop-up, DisplayTasks has set isGamePaused true and the speed to 0, and an Invoke of DisablePopUps is pending. After that, DisablePopUps leaves Time.timeScale at 0 with resumeMenuAfterPopUp active but sets isGamePaused back to false. That last state is the trap: a check on isGamePaused alone would let the pause menu open on top of the resume menu. When isGameOver is true, the game-over branch in Update and the delayed GameOver call are running, and freezing time there would only delay the scheduled GameOver.

So the check requires isGameStarts true, isGameOver false and isGamePaused false. It also requires that neither popUps nor resumeMenuAfterPopUp is active. The popUps check is mostly redundant, because isGamePaused is already true while the pop-up shows. I keep it anyway so that the rule reads as "only while the run is actually moving" and does not depend on that coupling. resumeMenuAfterPopUp.activeSelf is the check that actually matters.

Both callbacks can arrive for one trip away, for example focus loss followed by a pause on some mobile platforms. The first call opens the menu and sets isGamePaused true. The second call then fails the check and does nothing, so no extra handling is needed. Focus can also be reported very early, before Start has run. At that point isGameStarts is still false, so nothing happens. Coming back, with OnApplicationPause(false) or OnApplicationFocus(true), does nothing on purpose. The pause menu stays up until the player presses Resume, because that is the whole point.

Some players, especially on desktop, will find a pause on every alt-tab annoying, so the behaviour needs an off switch. I add a public inspector bool that defaults to true, so a scene built with AddComponent and no extra setup, as the example scene does, gets the feature on. The value actually used at run time is a private bool filled in Start from PlayerPrefs under a new key. If nothing is stored yet, the inspector default is used. A new button handler, in the same ButtonPressed_ style as the others, flips the private bool, writes 1 or 0 under that key and calls PlayerPrefs.Save. Wiring that handler to an actual button in the pause menu is a scene task. The new key does not touch the existing CurrentMissionNumber, currentMissionTaskNo or MusicValue entries, so saved progress is unaffected.

Consider one example. A player is in mission 1, task 2, running at speed 1 with playerCoveredDistance at 120, and switches away. Today nothing in this class runs on the switch. On return the next Update adds 0.15 per frame again and the run goes on immediately. With the new handling, OnApplicationFocus(false) or OnApplicationPause(true) reaches the check. isGameStarts is true, isGameOver is false, isGamePaused is false and neither pop-up object is active, so OpenPauseMenu runs. Time.timeScale becomes 0 and isGamePaused becomes true. Because the distance branch in Update requires isGamePaused to be false, the distance stays at 120 until ButtonPressed_Resume sets isGamePaused false and timeScale 1.

A second example is the resume menu after a pop-up. There Time.timeScale is 0, isGamePaused is false and resumeMenuAfterPopUp is active. Today a switch away changes nothing, and that is already correct because time is frozen. With the new check, resumeMenuAfterPopUp.activeSelf makes it return false, so the pause menu is not stacked over the resume menu. ButtonPressed_ResumeToContinueMission remains the only way out, as its summary says.

A third case is switching away during the game-over clip. isGameOver is true, so the check fails. The Invoke of GameOver, scheduled at zombieEatingAfterGameOver.length minus 0.1 seconds, keeps its timing, and the game-over menu appears as before.

Some comments also need attention. The header describes every way the session freezes, so it gets a sentence about the automatic pause and the option to turn it off. The summary on ButtonPressed_Resume says the 2D camera stays "as the pause button left it". That now also applies to the automatic pause, which mutes cam2D the same way, so I extend that sentence. The Escape comment in Update stays true as written.

A test should pin down several things. First, a focus loss while running sets Time.timeScale to 0, isGamePaused to true and activates pauseMenu. Second, a focus loss before the tap, during a pop-up, on the resume menu or with isGameOver true leaves Time.timeScale, the menus and isGamePaused exactly as they were. Third, a pause callback following a focus loss is a no-op. Fourth, after the toggle handler turns the option off, a focus loss while running does nothing, and a fresh Start reads the stored 0 even though the inspector default is true. Finally, ButtonPressed_PauseButton must still produce the same state as before, now that it goes through the shared method.

@@ -6,6 +6,8 @@
  * scripts, link this class to them. Once isGameOver is true, a single game-over pass stops the
  * spawners, plays a clip and then shows the game-over menu. Task pop-ups stop the player for 3.2
  * seconds, then leave time frozen behind a resume menu until its button restores speed and time.
+ * While the run is moving, sending the application to the background or losing focus opens the
+ * pause menu, unless the player has turned that off.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,16 @@
 	public UILabel label_CurrentMission;
 	public static bool isJumped=false;
 	public GameObject popUps;
+	/// <summary>
+	/// Default for pausing the run when the application is sent to the background or loses focus.
+	/// Once the player has made a choice with the toggle button, the value stored in PlayerPrefs
+	/// is used instead.
+	/// </summary>
+	public bool pauseWhenAppLosesFocus = true;
+	/// <summary>
+	/// Value actually used at run time, read in Start.
+	/// </summary>
+	private bool isAutoPauseEnabled;
 	/// <summary>
 	/// Mission and task numbers are 1-based and are read back from PlayerPrefs in Start.
 	/// </summary>
@@ -71,6 +83,8 @@
 		// is read.
 		Time.timeScale = 0;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// The stored choice is 1 or 0; when nothing is stored the inspector default is used.
+		isAutoPauseEnabled = PlayerPrefs.GetInt ("AutoPauseOnFocusLoss", pauseWhenAppLosesFocus ? 1 : 0) == 1;
 		// WaitForSeconds uses scaled time and timeScale is 0 here, so the task labels are filled
 		// only after play is unfrozen.
 		StartCoroutine (printTasks ());
@@ -273,6 +287,14 @@
 	}
 	private void ButtonPressed_PauseButton ()
 	{
+		OpenPauseMenu ();
+	}
+	/// <summary>
+	/// Shared by the pause button and the automatic pause: both cameras are muted, time is frozen
+	/// and the pause menu replaces the game-play buttons. ButtonPressed_Resume leaves it.
+	/// </summary>
+	private void OpenPauseMenu ()
+	{
 		mainCam.audio.volume = 0;
 		cam2D.audio.volume = 0;
 		isGamePaused = true;
@@ -281,6 +303,51 @@
 		pauseMenu.SetActive (true);
 	}
 	/// <summary>
+	/// Called by Unity with true when the application is sent to the background on mobile.
+	/// </summary>
+	private void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			AutoPause ();
+		}
+	}
+	/// <summary>
+	/// Called by Unity with false when the window or application loses focus, which is how a
+	/// desktop or editor session is left.
+	/// </summary>
+	private void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			AutoPause ();
+		}
+	}
+	/// <summary>
+	/// Both callbacks can arrive for one switch away; the second finds isGamePaused already true
+	/// and does nothing. Coming back leaves the pause menu open until Resume is pressed.
+	/// </summary>
+	private void AutoPause ()
+	{
+		if (isAutoPauseEnabled && CanAutoPause ()) {
+			OpenPauseMenu ();
+		}
+	}
+	/// <summary>
+	/// True only while the run is actually moving. Before the tap, on the resume menu after a task
+	/// pop-up and after game over, time is already frozen or the run is ending, and the pop-up
+	/// itself stops the player and closes on its own, so none of these are touched.
+	/// </summary>
+	private bool CanAutoPause ()
+	{
+		if (isGameStarts == false || isGameOver == true || isGamePaused == true) {
+			return false;
+		}
+		// The resume menu leaves isGamePaused false while time is frozen, so it is checked here.
+		if (popUps.activeSelf || resumeMenuAfterPopUp.activeSelf) {
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
 	/// timeScale is global and carries into the loaded scene, so it is set back to 1 before
 	/// loading.
 	/// </summary>
@@ -295,7 +362,8 @@
 		Application.LoadLevel ("LoadingSceen");
 	}
 	/// <summary>
-	/// Restores only the main camera's volume; the 2D camera stays as the pause button left it.
+	/// Restores only the main camera's volume; the 2D camera stays as the pause button or the
+	/// automatic pause left it.
 	/// </summary>
 	private void ButtonPressed_Resume ()
 	{
@@ -305,6 +373,15 @@
 		gamePlayButtons.SetActive (true);
 		pauseMenu.SetActive (false);
 	}
+	/// <summary>
+	/// Turns the automatic pause on or off and keeps the choice in PlayerPrefs for later sessions.
+	/// </summary>
+	private void ButtonPressed_ToggleAutoPause ()
+	{
+		isAutoPauseEnabled = !isAutoPauseEnabled;
+		PlayerPrefs.SetInt ("AutoPauseOnFocusLoss", isAutoPauseEnabled ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
 	private void ButtonPressed_Home ()
 	{
 		PlayerMovement.playerInitialSpeed = 1;
